The FFT normalize node always scales a spectrum by its own extremes, so a quiet frame and a loud one come out equally tall. Let users optionally feed a second spectrum whose extremes set the scale, keeping relative levels. Without one, or with an empty one, results stay as today.

The first pass in Evaluate measures minval and maxval over input.Data, the same array that the mapping then stretches. The scale is therefore renewed from each spectrum alone, and any difference in level between two spectra is lost. An input with bins 2 and 4 is measured as 2..4, and one with bins 1 and 2 as 1..2; both should come out as 0 and 1. A graph that wants to compare two bands, or to scale live data against a held or smoothed spectrum, has no way to ask for that.

I take the scale from an optional second FFTState sink. Fixed minimum and maximum inputs would also work, but the user would have to know the magnitudes in advance, whereas this node already knows how to measure a spectrum. Another FFTState pin also fits the way the existing pins are created. With a range spectrum holding 0 and 8, the input 2 and 4 is mapped from 0..8 and should give 0.25 and 0.5, while 1 and 2 should give 0.125 and 0.25, assuming MapClamp is linear as its use here implies.

Only the measuring loop changes its source, so it has to run over the range spectrum's own length; the two bin counts need not match. A missing range falls back to the input. An empty one must do the same, because otherwise minval and maxval would keep their starting values of float.MaxValue and float.MinValue and reach the mapping inverted. Input bins outside the range should be held at 0 or 1 by MapClamp, judging by its name. A flat range spectrum gives equal extremes, just as a flat input does now, so that case is not new. The comment saying neither loop runs for an empty array needs correcting, since an empty input can now arrive alongside a filled range.

I create the new pin after the two existing ones so their creation order is kept; whether saved graphs tolerate an additional pin probably depends on the container and still has to be checked. Tests should pin down the 0..8 example, identical results with no range and with an empty one, a range with a different bin count, and an empty input with a filled range.

@@ -1,6 +1,7 @@
 /*
  * Stretches an incoming FFT spectrum so its smallest bin maps to 0 and its largest to 1. A first
- * pass finds the extremes and a second pass maps every bin through ValueMap.MapClamp. The output
+ * pass finds the extremes and a second pass maps every bin through ValueMap.MapClamp. When a
+ * non-empty spectrum is present on the range pin, its extremes are used instead. The output
  * FFTState is reused between evaluations, is reallocated when the input bin count changes, and
  * becomes null when no input is present.
  */
@@ -19,6 +20,7 @@
 
         private GenericDataSinkPin<FFTState> fftin;
         private GenericDataSourcePin<FFTState> fftout;
+        private GenericDataSinkPin<FFTState> fftrange;
 
 
 
@@ -27,6 +29,7 @@
         {
             fftin = container.CreateSink<FFTState>("fft");
             fftout = container.CreateSource<FFTState>("fft out" );
+            fftrange = container.CreateSink<FFTState>("range fft");
             
 
         }
@@ -58,14 +61,22 @@
                 FFTState output = fftout.Value;
                 FFTState input = fftin.Value;
 
+                // The range spectrum is optional and may have a different bin count. Without
+                // any bins in it the input is measured against itself.
+                FFTState range = fftrange.Value;
+                if(range == null || range.Data.Length == 0)
+                {
+                    range = input;
+                }
+
                 // The extremes start at opposite ends so the first bin replaces both.
-                // float.MinValue is the most negative finite float. With an empty array neither
-                // loop runs, and the output stays empty.
+                // float.MinValue is the most negative finite float. With an empty input the
+                // mapping loop does not run, and the output stays empty.
                 float minval = float.MaxValue, maxval = float.MinValue;
 
-                for (int i = 0; i < fftin.Value.Data.Length; i++)
+                for (int i = 0; i < range.Data.Length; i++)
                 {
-                    float val = input.Data[i]; 
+                    float val = range.Data[i];
 
                     minval = val < minval ? val : minval;
                     maxval = val > maxval ? val : maxval;
